Writes to printer statistics do not report cancellation honestly. If the request is cancelled while a create, update or delete is being saved, the caller gets an exception instead of the Cancelled status, and the abandoned stats can still be written by a later save in the same scope. If it is cancelled just after a create has been saved, the caller is told Cancelled although the rows exist, so a retry stores them twice. Cancelled should mean the write was abandoned and leaves nothing pending; a completed write should report Ok. Other failures should keep throwing.

The promise of this class is that every outcome arrives as a RequestResult with a status, and that a cancelled request yields Cancelled. The write methods keep that promise only at their first line, where they look at the token before doing anything. Once they are past that check, cancellation can arrive at two other moments, and both come out wrong.

The first moment is during the save itself. All five write methods await SaveChangesAsync with the token and nothing around it, so a token that fires there makes the call throw OperationCanceledException straight through the method. A caller that inspects the status never gets one to inspect. Whether cancellation shows up as a status or as an exception depends purely on timing, which no caller can control.

The second moment is after the save in the two create methods. They finish by calling ReadAsync or ReadByIdsAsync, which check the token again, and the comment in CreateAsync openly admits the consequence: the row is stored and the result says Cancelled. That is worse than an exception, because it is a false statement. A caller who believes it and retries gets a fresh Guid.NewGuid() key, so nothing about the key stops a second row for the same printer.

There is a quieter problem behind the first one. When a save is interrupted, the context has not accepted the changes, so the stat stays tracked as Added, Modified or Deleted. The repository is registered as scoped, and the context probably is too, so other work in that request shares it. The next SaveChangesAsync in the scope would then write the stat that was supposed to be abandoned. Merely translating the exception into a status would turn this into another false Cancelled.

Take a concrete update: a stat is loaded with JobCountWeek 3, the caller passes an instance with 5, and the token fires while the save is running. At present UpdateAsync throws OperationCanceledException, the entity remains Modified, and a later save through the same context stores 5. With the new code the caller receives Cancelled, the entity is no longer tracked, and the later save has nothing to write for it. Calling UpdateAsync again with the same object attaches it anew and works.

Now a create: CreateManyAsync gets two items, both rows are saved, and the token fires before the read-back. At present the status is Cancelled with two rows in the table, and a retry with the same two items leaves four. With the new code the read-back runs to its end, the status is Ok and the value holds the two stored stats. The caller has no reason to retry, so the table stays at two rows.

I put the save into one private method, TrySaveAsync, which returns true when the save goes through and false when cancellation stops it. All five writes need the same catch and the same clean-up, and the clean-up is the part most easily forgotten in a copy. Returning a bool instead of a RequestResult keeps it independent of whether the caller yields one stat or a list, so each method still builds its own result as it does today.

The catch is deliberately narrow: OperationCanceledException, and only when the token handed to the save has really been cancelled. A timeout or an internal cancellation that has nothing to do with the request must not be dressed up as the user's choice, and a DbUpdateException must keep reaching the caller. I copy the token into a local first, because the property asks the service each time and the filter has to judge the same token the save was given.

For the clean-up I set the affected entries to Detached. Setting them to Unchanged looks gentler but is wrong: the context would take the current values as already saved, so JobCountWeek 5 would appear to be in the database when it is not. Clearing the whole change tracker is too broad, since it would also throw away pending work that other code put into the shared context. Detaching exactly the stats of this call limits the effect to what this call staged.

For the read-back I considered dropping it and returning the objects I just saved. That would be shorter, but the file states that create results come from the same kind of query as ordinary reads, and depending on how the context is configured the loaded values or their order could differ from the input. I therefore keep the query and pass CancellationToken.None. The cost is one lookup by key that cannot be interrupted, which is a fair price for a truthful answer.

The create methods also stage their entities through AddAsync and AddRangeAsync with the token. The keys are already assigned, so there is nothing to fetch from the database at that point, and the asynchronous forms exist for value generators that need such a call. I switch to Add and AddRange, which take no token. That leaves the save as the single place where a write can be interrupted, and a single place is all TrySaveAsync has to cover.

One case remains that this code cannot settle. If the token fires while the database is committing, the provider may report cancellation although the commit went through on the server. No client code can tell the two apart without asking again, so I say so in the comment on the helper. How the provider in use surfaces cancellation also has to be checked: if it throws something other than OperationCanceledException, that exception still escapes, just as it does now.

Callers will notice two differences. Code that catches OperationCanceledException around a write now sees a Cancelled status instead, and a create whose token fires after the save now returns Ok with the stored stats. The early check, the signatures and the instances returned by update and delete stay as they are. The header comment describes the read-back as going through the public read methods, so it has to be corrected along with the code.

Tests should pin the moments apart. A save interceptor that cancels the source before the save proceeds should give Cancelled for each of the five writes, leave no entry for those stats in the change tracker, and let a following save store nothing. One that cancels after the save completes should give Ok with the created rows. An unrelated pending entity should survive a cancelled write, a retry of a cancelled update should succeed, and an OperationCanceledException thrown while the token is not cancelled should still reach the caller.

@@ -3,9 +3,12 @@
  * outcome in a RequestResult with a status. Every method first checks the token taken from the
  * injected cancellation service and, if cancellation is already requested, returns a Cancelled
  * status without touching the database; most of them then pass the same token to their EF calls.
- * The create methods assign new Guid keys in code, save, then read the rows back through ReadAsync
- * or ReadByIdsAsync, so their results come from the same query path as ordinary reads. Lookups
- * that find nothing still report Ok, with a null or empty value.
+ * The writes all save through TrySaveAsync: a save stopped by cancellation also returns Cancelled
+ * and leaves none of its stats tracked, while a save that went through is never reported as
+ * Cancelled.
+ * The create methods assign new Guid keys in code, save, then read the rows back by key with the
+ * same queries as ReadAsync and ReadByIdsAsync, but without the token, because the rows are stored
+ * by then. Lookups that find nothing still report Ok, with a null or empty value.
  */
 using Aura.Printing.Domain.Entities;
 using Aura.Printing.Domain.Repositories;
@@ -45,12 +48,18 @@
         var stat = new PrinterStat(id, data.PrinterId, data.CompanyId, data.JobCountWeek, data.JobCountMonth, data.JobCountYear, data.JobCountWhole, data.PrintTimeWeekS, data.PrintTimeMonthS,
                          data.PrintTimeYearS, data.PrintTimeWholeS, data.PlasticConsumedGr, data.CompositeConsumedM, data.CreationDate, data.WorkloadAvg);
 
-        await _monolithDbContext.PrinterStats.AddAsync(stat, _cancellationToken);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
-
-        // Because ReadAsync checks the token again, a cancellation requested after
-        // SaveChangesAsync yields a Cancelled result even though the row is already stored.
-        return await ReadAsync(id);
+        // The key is already set, so staging the row needs no database call; that leaves the save
+        // as the only step cancellation can interrupt.
+        _monolithDbContext.PrinterStats.Add(stat);
+
+        if (!await TrySaveAsync(new[] { stat }))
+            return new RequestResult<PrinterStat>(DbRequestStatus.Cancelled);
+
+        // The row is stored from here on. Reading it back without the token keeps a late
+        // cancellation from reporting Cancelled, which would invite the caller to retry and store
+        // a second row under another key.
+        var created = await _monolithDbContext.PrinterStats.SingleOrDefaultAsync(a => a.Id == id, CancellationToken.None);
+        return new RequestResult<PrinterStat>(DbRequestStatus.Ok, created);
     }
 
     public async Task<RequestResult<IEnumerable<PrinterStat>>> CreateManyAsync(IEnumerable<PrinterStatData> datas)
@@ -66,10 +75,15 @@
                          a.PrintTimeYearS, a.PrintTimeWholeS, a.PlasticConsumedGr, a.CompositeConsumedM, a.CreationDate, a.WorkloadAvg))
                   .ToList();
 
-        await _monolithDbContext.PrinterStats.AddRangeAsync(objs, _cancellationToken);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
-
-        return await ReadByIdsAsync(objs.Select(a => a.Id));
+        _monolithDbContext.PrinterStats.AddRange(objs);
+
+        if (!await TrySaveAsync(objs))
+            return new RequestResult<IEnumerable<PrinterStat>>(DbRequestStatus.Cancelled);
+
+        // As in CreateAsync, the rows are stored by now, so the read-back ignores the token.
+        var ids = objs.Select(a => a.Id).ToList();
+        var created = await _monolithDbContext.PrinterStats.Where(a => ids.Contains(a.Id)).ToListAsync(CancellationToken.None);
+        return new RequestResult<IEnumerable<PrinterStat>>(DbRequestStatus.Ok, created);
     }
 
     public async Task<RequestResult<PrinterStat>> ReadAsync(Guid id)
@@ -163,7 +177,11 @@
         // Update marks the entity Modified so SaveChangesAsync writes all its columns;
         // entry.Entity is the same instance that was passed in.
         EntityEntry<PrinterStat> entry = _monolithDbContext.PrinterStats.Update(stat);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+
+        // After a cancelled save the stat is detached; passing the same object in again attaches it
+        // anew, so the caller can simply retry.
+        if (!await TrySaveAsync(new[] { stat }))
+            return new RequestResult<PrinterStat>(DbRequestStatus.Cancelled);
 
         return new RequestResult<PrinterStat>(DbRequestStatus.Ok, entry.Entity);
     }
@@ -178,7 +196,10 @@
         var listCompanyStats = stats.ToList();
 
         _monolithDbContext.UpdateRange(listCompanyStats);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+
+        // The whole list goes into one save, so cancellation gives up all of its updates together.
+        if (!await TrySaveAsync(listCompanyStats))
+            return new RequestResult<IEnumerable<PrinterStat>>(DbRequestStatus.Cancelled);
 
         return new RequestResult<IEnumerable<PrinterStat>>(DbRequestStatus.Ok, listCompanyStats);
     }
@@ -191,9 +212,49 @@
         // Remove marks the entity Deleted, attaching it first if it is not tracked; the returned
         // value is the caller's object, not a fresh read.
         _monolithDbContext.PrinterStats.Remove(stat);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+
+        if (!await TrySaveAsync(new[] { stat }))
+            return new RequestResult<PrinterStat>(DbRequestStatus.Cancelled);
 
         return new RequestResult<PrinterStat>(DbRequestStatus.Ok, stat);
     }
 
+    /// <summary>
+    /// Saves the pending changes and tells whether the save went through. Returns false only when
+    /// the request's own token stopped it; every other failure is thrown to the caller.
+    /// </summary>
+    /// <remarks>
+    /// If the token fires while the database is committing, the provider may report cancellation
+    /// for a commit that did succeed; that case cannot be told apart here.
+    /// </remarks>
+    /// <param name="stats">The stats staged by the calling method, given up if the save is cancelled.</param>
+    private async Task<bool> TrySaveAsync(IEnumerable<PrinterStat> stats)
+    {
+        // Taken once, so the filter below judges the same token that the save was given.
+        var token = _cancellationToken;
+
+        try
+        {
+            await _monolithDbContext.SaveChangesAsync(token);
+            return true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            StopTracking(stats);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the given stats, so that a later save through the same context does not write
+    /// changes already reported as cancelled. Anything else pending in the context is left alone.
+    /// </summary>
+    private void StopTracking(IEnumerable<PrinterStat> stats)
+    {
+        // Detached rather than Unchanged: Unchanged would make the context treat the unsaved values
+        // as the stored ones.
+        foreach (var stat in stats)
+            _monolithDbContext.Entry(stat).State = EntityState.Detached;
+    }
+
 }
